The markup extensions mishandle types that are not plain enums. A nullable enum makes the values list throw and leaves the names list empty, and a non-enum type also gives a silently empty names list. Nullable enums should list their members, and non-enum types should fail with ArgumentException, so binding mistakes surface.

Both ProvideValue methods check only that EnumType is not null and then use it as it stands. One hands it to Enum.GetValues, which itself rejects anything that is not an enum. The other calls GetFields, which works on any type, so a wrong type is never noticed there: the loop finds no field carrying EnumDisplayNameAttribute and the result is a list with nothing in it. In a bound control that looks like missing data rather than a wrong type.

Nullable enums fall into the same gap. Today typeof(DayOfWeek?) makes the values extension throw ArgumentException, although the intended members are obvious. With the type unwrapped through Nullable.GetUnderlyingType first, it returns the seven DayOfWeek values. For a decorated enum, the names extension given the nullable form reads the fields of the wrapped enum instead of those of Nullable, so its entries appear. Neither list gains an entry for null; a caller who wants an empty choice still has to supply it.

For a type that is still not an enum after unwrapping, the names extension needs its own check. Given typeof(string) it yields an empty list now; afterwards it throws ArgumentException with "The type System.String is not an enum". I use ArgumentException because the missing-type case already does. The values extension gets no such check, since Enum.GetValues already throws that exception type and a second test would only alter its message. Unwrapping inside the EnumType setter would be shorter, but the property would then no longer return what was assigned, which matters for something XAML may write back.

One behaviour does tighten: a class whose constants carry the attribute might produce entries today and will now be refused. That is outside what the property name promises, but usages probably deserve a quick check. Tests should pin the plain enum, its nullable form and a non-enum type for both extensions, along with the unchanged null case. The header comment also has to mention the wider rule.

@@ -2,7 +2,8 @@
  * Two XAML markup extensions that turn an enum type into a list for binding: one gives
  * Enum.GetValues, the other a list of objects with Name, Value and DisplayName for each enum field
  * carrying EnumDisplayNameAttribute. Both need EnumType, set by constructor argument or property,
- * and throw ArgumentException when it is missing.
+ * and throw ArgumentException when it is missing or not an enum. A nullable enum is treated as the
+ * enum it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
             if (EnumType == null)
                 throw new ArgumentException("The enum type is not set");
 
-            return Enum.GetValues(EnumType);
+            // Enum.GetValues rejects Nullable<T>, so a nullable enum is replaced by the enum it
+            // wraps. Any other non-enum type still gets its ArgumentException.
+            Type enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+            return Enum.GetValues(enumType);
         }
     }
 
@@ -57,7 +61,16 @@
                 throw new ArgumentException("The enum type is not set");
 
 			List<object> arrList = new List<object>();			
-			var fieldInfos = EnumType.GetFields();
+
+			// The members of a nullable enum are fields of the enum it wraps, not of Nullable<T>.
+			Type enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+
+			// GetFields accepts any type, so without this check a wrong type would only show up
+			// as an empty list.
+			if (!enumType.IsEnum)
+				throw new ArgumentException("The type " + enumType.FullName + " is not an enum");
+
+			var fieldInfos = enumType.GetFields();
 			if (fieldInfos.Length > 0)
 			{
 				foreach (var field in fieldInfos)
